Changing the day or time of the weekly scan and saving gives no sign that the task moved, and turning the scan on or off only changes how the screen looks. Users cannot tell when the next scan will happen, or that a schedule they just saved belongs to a scan that is turned off. After a save that really moves the schedule, show a short message with the next run, or say that the scan is off. Confirm turning it on or off the same way, pointing out an unsaved day or time. Saves that leave the schedule alone stay silent.

Today the save handler for the schedule does one thing: it strips the "Every " prefix from SelectedDay and passes the bare day name and SelectedTime to UpdateScheduledTask. Nothing follows that call, so a user who moves the scan from Monday to Friday gets no answer. Toggling is similar: the returned state goes into ScheduledTaskEnabled and the opacity moves between 0.86 and 0.56, and that is all.

What is missing is a statement in terms of a calendar. The screen speaks of a weekday and a time, which leaves the user to work out whether "Every Wednesday" at 12:00, chosen on a Wednesday afternoon, means today or next week. A disabled scan is worse, because the save writes the day and time either way and nothing warns that no scan will follow.

Restoring defaults already reports through the snackbar queue, with an "OK" button that only dismisses the message. I use the same channel. That call moves into a small ShowMessage helper so the restore message and the new ones share one form; the restore text and its button stay as they are. A permanent label on the screen is the other obvious choice, but it needs a matching change in the view, while the snackbar is already wired up here.

The save handler hangs on SaveSettingsEvent, which is about settings in general and probably fires for changes that have nothing to do with the scan. Announcing the schedule every time would be noise. I therefore keep the last known schedule in storedSchedule, filled when the task's day and time are first shown, and speak only when the weekday, hour or minute differs from it.

For the comparison I read the task back after the update instead of trusting SelectedDay and SelectedTime. If the update has no effect, the reading still equals storedSchedule and no message claims success. Updating first also means the write happens exactly as it does now, with the extra reading strictly behind it. If the reading comes back null, the handler returns quietly, since there is nothing truthful to say about a next run.

The returned DateTime needs care. The present lines take only its DayOfWeek and its time, the latter by assigning the whole value to SelectedTime. I do not know from this whether its date part is a start date or the next run, so I do not rely on it. DescribeNextScan uses the weekday and time of day and works out the date from the current moment.

The calculation is the weekday difference plus seven, modulo seven, added to today's date together with the scheduled time. If the result is not later than now, it moves on by seven days. Take Wednesday 5 June 2024 at 14:00 as now, with the task stored for Monday 12:00. The user picks "Every Friday" and 18:30 and saves. Under the present lines UpdateScheduledTask receives "Friday" and 18:30 and the user sees nothing. Under the new lines the same call is made, the difference is 5 - 3 + 7 = 9, which gives 2 days, and with a 24-hour clock the message is "Weekly scan rescheduled. It runs next on Friday, 7 June at 18:30."

The second case is the one people get wrong in their heads. With the same now, the user picks "Every Wednesday" at 12:00. The difference is 0 days, so the first candidate is 5 June at 12:00, two hours ago. It is not later than now, so the answer becomes Wednesday, 12 June. Had the time been 18:30, the candidate would still lie ahead and the text would read "today at 18:30"; a Thursday slot reads "tomorrow at" its time. A slot exactly equal to now counts as passed, which is the safer promise.

I pass one DateTime value for now into the helper and use it for every comparison. Reading the clock several times could straddle midnight and call a run "today" against one date and "tomorrow" against another. Day and month names are formatted with the invariant culture, because the surrounding sentence is English and the day list matches English DayOfWeek names; the time follows the user's short time pattern.

For the enabled state after a save I ask IsScheduledTaskEnabled instead of reading ScheduledTaskEnabled. The message is about the task, and the displayed switch could lag behind it, for instance if the task is changed outside the program. When the task is off, the message names the new day and time and says that the scan is turned off, with no next run, because there is none.

Toggling has its own trap. The user may have picked Friday on screen without saving and then turn the scan on while the task still holds Monday. Quoting the screen would be wrong, so the message quotes the task's own schedule. That alone would look contradictory next to a screen showing Friday, so when the two differ a sentence adds that the day and time on screen are not saved yet. I compare hours and minutes there and ignore seconds, since a stored time may well come back without them. If the task turns on but no schedule can be read, the message just says that the scan is on.

GetScheduledTask has to fill storedSchedule for both an existing task and a freshly created one. The created branch currently assigns SelectedDay and SelectedTime and then falls through to identical assignments further down. I let it fall through to a single ShowSchedule call, so remembering the schedule happens in one place. The screen ends up with the same values, because the second pair of assignments already used the same reading.

If the task cannot be created at startup, storedSchedule stays null. Should a later save lead to a readable task, there is nothing to match against, so the user is told about it, which is right: the task did not have that schedule before. GeneralSettingsView casts its DataContext to GeneralSettingsViewModel, and nothing it could reach publicly changes, since every new member is private.

Tests should use a substitute for the operating environment service. They should pin down that a save with an unchanged slot queues nothing, that a moved slot queues exactly one message after the update call, and that a disabled task gives the turned-off wording. For toggling they should cover off, on, and on with an unsaved choice. The date rule deserves cases for a slot later today, earlier today, tomorrow, and Sunday, whose DayOfWeek value of 0 makes the modulo matter. As DateTime.Now is read inside the handlers, such tests have to derive their expected dates from the current day.

@@ -4,13 +4,16 @@
  * save and restore events, and sets defaults of today at 12:00. It then reads the existing task's
  * schedule, or creates a task from those defaults, and shows that schedule. A single
  * SaveSettingsEvent triggers two handlers: one writes the settings object, the other updates the
- * scheduled task. RestoreDefaultSettings writes defaults for each settings type and then
+ * scheduled task and, if the day or time really moved, tells the user when the next scan runs.
+ * Turning the task on or off is confirmed with a message as well.
+ * RestoreDefaultSettings writes defaults for each settings type and then
  * broadcasts RestoreDefaultSettingsEvent, which this instance also handles by reloading its
  * settings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Optimizer.Infrastructure;
@@ -98,6 +101,10 @@
 		}
 
 		private DateTime selectedTime;
+
+		// The schedule last read from the task itself, as opposed to the day and time on screen.
+		// Only its weekday and time of day carry meaning. Null until a task has been read.
+		private DateTime? storedSchedule;
 
 		public DelegateCommand ToggleScheduledTaskScanEnabledCommand
 		{
@@ -187,8 +194,7 @@
 			// Reloads from the service so the bound object reflects the defaults just written.
 			Settings = settingsService.GetSettingsForType<ObriNoSettings>();
 			eventAggregator.GetEvent<RestoreDefaultSettingsEvent>().Publish();
-			// The "OK" action only dismisses the message.
-			mainSnackbarMessageQueue.MessageQueue.Enqueue("Default settings have been restored", "OK", () => { return; });
+			ShowMessage("Default settings have been restored");
 		}
 
 		private void SaveSettings()
@@ -201,6 +207,28 @@
 			// The service returns the task's new state, which becomes the displayed state.
 			ScheduledTaskEnabled = operatingEnvironmentService.ToggleScheduledTaskEnabled();
 			TextOpacity = ScheduledTaskEnabled ? 0.86 : 0.56;
+
+			if (!ScheduledTaskEnabled)
+			{
+				ShowMessage("Weekly scan turned off");
+				return;
+			}
+
+			var schedule = operatingEnvironmentService.GetScheduledTask();
+			if (schedule == null)
+			{
+				ShowMessage("Weekly scan turned on");
+				return;
+			}
+
+			// The task runs on its stored schedule, so that is what the message quotes, even when
+			// another day or time has been picked on screen but not saved.
+			var message = $"Weekly scan turned on. It runs next {DescribeNextScan(schedule.Value, DateTime.Now)}.";
+			if (!IsShownOnScreen(schedule.Value))
+			{
+				message += " The day and time on screen are not saved yet.";
+			}
+			ShowMessage(message);
 		}
 
 		private void GetScheduledTask()
@@ -218,18 +246,55 @@
 						MessageBox.Show("Scheduled task error.");
 						return;
 					}
-					// Maps the task's weekday back to its list entry, e.g. Wednesday selects
-					// "Every Wednesday".
-					SelectedDay = Days.First(d => d.Replace("Every ", string.Empty) == scheduledTaskDateTime.Value.DayOfWeek.ToString());
-					SelectedTime = scheduledTaskDateTime.Value;
+					// The schedule just read back is shown below, like that of an existing task.
 				}
 			}
 
 			// When the task could not be created, nothing is assigned here and the constructor's
 			// defaults stay on screen.
 			if (scheduledTaskDateTime == null) return;
-			SelectedDay = Days.First(d => d.Replace("Every ", string.Empty) == scheduledTaskDateTime.Value.DayOfWeek.ToString());
-			SelectedTime = scheduledTaskDateTime.Value;
+			ShowSchedule(scheduledTaskDateTime.Value);
+		}
+
+		private void ShowSchedule(DateTime schedule)
+		{
+			storedSchedule = schedule;
+			// Maps the task's weekday back to its list entry, e.g. Wednesday selects
+			// "Every Wednesday".
+			SelectedDay = Days.First(d => d.Replace("Every ", string.Empty) == schedule.DayOfWeek.ToString());
+			SelectedTime = schedule;
+		}
+
+		private bool IsShownOnScreen(DateTime schedule)
+		{
+			return SelectedDay.Replace("Every ", string.Empty) == schedule.DayOfWeek.ToString()
+				&& HasSameTime(SelectedTime, schedule);
+		}
+
+		private static bool HasSameTime(DateTime first, DateTime second)
+		{
+			// Seconds are ignored because the schedule is chosen in hours and minutes.
+			return first.Hour == second.Hour && first.Minute == second.Minute;
+		}
+
+		private static string DescribeNextScan(DateTime schedule, DateTime now)
+		{
+			// Only the weekday and time of the schedule are used; the date is worked out from now.
+			var daysAhead = ((int) schedule.DayOfWeek - (int) now.DayOfWeek + 7) % 7;
+			var next = now.Date.AddDays(daysAhead) + schedule.TimeOfDay;
+			// Today's slot has already passed, so the next run is a week later.
+			if (next <= now) next = next.AddDays(7);
+
+			if (next.Date == now.Date) return $"today at {next:t}";
+			if (next.Date == now.Date.AddDays(1)) return $"tomorrow at {next:t}";
+			// Day and month names stay English, like the rest of the message.
+			return $"on {next.ToString("dddd, d MMMM", CultureInfo.InvariantCulture)} at {next:t}";
+		}
+
+		private void ShowMessage(string message)
+		{
+			// The "OK" action only dismisses the message.
+			mainSnackbarMessageQueue.MessageQueue.Enqueue(message, "OK", () => { return; });
 		}
 
 		private void Save()
@@ -237,6 +302,27 @@
 			// Writes the currently chosen day and time into the existing scheduled task whenever
 			// settings are saved.
 			operatingEnvironmentService.UpdateScheduledTask(SelectedDay.Replace("Every ", string.Empty), SelectedTime);
+
+			// Reads the task back so that the message reports what was really stored.
+			var schedule = operatingEnvironmentService.GetScheduledTask();
+			if (schedule == null) return;
+
+			// Most saves concern other settings and leave the schedule alone; those stay silent.
+			var moved = storedSchedule == null
+				|| storedSchedule.Value.DayOfWeek != schedule.Value.DayOfWeek
+				|| !HasSameTime(storedSchedule.Value, schedule.Value);
+			storedSchedule = schedule;
+			if (!moved) return;
+
+			// Asks the service, since the message is about the task and not the switch on screen.
+			if (operatingEnvironmentService.IsScheduledTaskEnabled())
+			{
+				ShowMessage($"Weekly scan rescheduled. It runs next {DescribeNextScan(schedule.Value, DateTime.Now)}.");
+			}
+			else
+			{
+				ShowMessage($"Weekly scan set to {schedule.Value.DayOfWeek} at {schedule.Value:t}, but it is turned off");
+			}
 		}
 	}
 }
